A caller that only needs the dimensions of a lossless WebP image has to decode the whole image today, because the decoder's one public decoding step checks the signature, reads the size and rebuilds every pixel in a single call. Please let callers ask the decoder for the width and height up front, and learn at the same time whether the signature is valid, without any pixel work. Decoding afterwards on the same decoder must carry on from there and give the usual result. Callers that go straight to decoding must notice no difference.

Decode does everything at once. It reads eight bits, returns null if they are not 0x2F, and otherwise hands over to ReadFrame, which stores the size in m_width and m_height and goes straight on to the transforms and the main image. Both size fields are private, so a caller who wants to size a canvas or reject a huge picture has to pay for the full decode first. The information is available right after the signature, but nothing stops there and reports it.

The header object is not a substitute. ReadFrame takes the size from header.GetImageWidth() and header.GetImageHeight() only in the else branch; otherwise the size comes from the bitstream itself. I would therefore rather have the decoder answer the question than ask callers to work out which source applies. I split the size code into ReadImageSize, with both branches as they are, and add a public ReadHeader that checks the signature and then calls it.

The difficulty is the bit position. The reader moves forward with every ReadBits call, so if ReadHeader consumes the signature and the size, a later Decode must not look for them again. Rewinding would need a seekable input, and one constructor takes a plain Stream, so I do not want to depend on that. Instead I remember the outcome in a nullable field, m_headerValid. Null means the header has not been read, and true or false records whether the signature matched. One plain bool would not be enough, because a failed check also uses up a byte, and Decode has to know about that too.

Take a stream that starts with 0x2F and describes an image 100 wide and 50 high. Under the present lines the only way to learn those numbers is to call Decode and wait for the pixels. With the new lines, ReadHeader returns true with width 100 and height 50, and m_headerValid is true. Decode then calls ReadHeader itself, which reads nothing more, and ReadFrame skips ReadImageSize and starts at the transforms. If the caller never asks for the header, Decode triggers the same reads in the same order as now.

Now take a stream whose first byte is 0x00. Decode returns null today after eight bits, and it still does. ReadHeader returns false for this stream and sets both sizes to 0, so that a size left over from an earlier image cannot leak out. A Decode that follows sees the remembered false and returns null, instead of testing the second byte as if it were a signature.

The remembered result must serve one decode only. At present every Decode call reads a fresh signature from wherever the reader stands, and I want to keep that. ReadFrame therefore sets m_headerValid back to null once it has used it, and Decode does the same before it returns null. I also assign the field only after ReadImageSize has finished. If the input ends in the middle of the size and the reader throws, the decoder does not claim to hold a valid header.

ReadFrame also has a parameterless form, which is probably how alpha data without a signature gets decoded. On that path m_headerValid is still null, so ReadFrame calls ReadImageSize itself and nothing changes. ReadHeader expects the signature byte just as Decode does, so it is not meant for such data. Known callers construct a decoder from a stream or a reader and pass Decode the current canvas; those signatures stay as they are. The comment at the top of the source says that Decode checks the signature and ReadFrame reads the size, so it needs rewording.

A test should compare the pixels from Decode alone with those from ReadHeader followed by Decode on the same bytes. It should also call ReadHeader twice and expect the same size both times, with the later Decode still correct. For a wrong first byte it should expect false, 0 by 0, and then null from Decode, preferably with 0x2F as the second byte, since that input would expose a signature being read twice.

@@ -1,6 +1,7 @@
 /*
- * Decodes a WebP lossless bitstream into a DecodingState. Decode checks the 0x2F signature byte,
- * then ReadFrame reads the image size, up to four transforms and the main image, and finally
+ * Decodes a WebP lossless bitstream into a DecodingState. ReadHeader checks the 0x2F signature
+ * byte and reads the image size, either on request or as part of Decode. ReadFrame then reads up to
+ * four transforms and the main image, reading the size first if ReadHeader has not, and finally
  * undoes the transforms in reverse order. The TileGrid objects in coeff are each tagged with the
  * TableKind of their index and share one bit reader; the first four hold the main image, the
  * entropy image, and the predictor and cross-colour sub-images. The predictor helpers rebuild each
@@ -20,6 +21,11 @@
     private BitStreamReader3 m_imageInputStream;
     private int m_width;
     private int m_height;
+    /// <summary>
+    /// Null until ReadHeader has run, then whether the signature matched. Each result serves one
+    /// decode: ReadFrame and a failed Decode set it back to null.
+    /// </summary>
+    private bool? m_headerValid;
     private WebpFileInfo m_header;
     private bool grayScale;
     /// <summary>
@@ -70,9 +76,8 @@
 
     private void ReadFrame() => ReadFrame(null);
 
-    private void ReadFrame(DecodingState raster)
-    {
-        int count;
+    private void ReadImageSize()
+    {
         var header = m_header;
         var imageInput = m_imageInputStream;
         // Unless the header reports alpha in a non-lossless image, the stream carries 14-bit width
@@ -90,6 +95,19 @@
             m_width = header.GetImageWidth();
             m_height = header.GetImageHeight();
         }
+    }
+
+    private void ReadFrame(DecodingState raster)
+    {
+        int count;
+        var header = m_header;
+        var imageInput = m_imageInputStream;
+        // After a successful ReadHeader the reader already stands behind the size fields.
+        if (m_headerValid != true)
+        {
+            ReadImageSize();
+        }
+        m_headerValid = null;
 
         block = new DrawingState3[4];
         // Each transform is announced by a set bit; a fifth one throws InvalidDataException before
@@ -156,11 +174,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the signature and the image size without decoding any pixels. A first byte other than
+    /// 0x2F gives false and a size of 0 by 0. Call it before Decode, which continues from here; a
+    /// repeated call before Decode gives the same answer and reads nothing.
+    /// </summary>
+    public bool ReadHeader(out int width, out int height)
+    {
+        if (!m_headerValid.HasValue)
+        {
+            var valid = m_imageInputStream.ReadBits(8).Equals(0x2F);
+            if (valid)
+            {
+                ReadImageSize();
+            }
+            m_headerValid = valid;
+        }
+
+        width = m_headerValid.Value ? m_width : 0;
+        height = m_headerValid.Value ? m_height : 0;
+        return m_headerValid.Value;
+    }
+
     public DecodingState Decode(DecodingState final_rast)
     {
         // Any first byte other than 0x2F returns null without reading further.
-        if (!m_imageInputStream.ReadBits(8).Equals(0x2F))
-        {
+        if (!ReadHeader(out _, out _))
+        {
+            m_headerValid = null;
             return null;
         }
 
